Querying allowances for a trip, or pressing undo, quietly throws away any allowance edits or cancellation stamps that have not been saved yet. A single mis-click on the query button loses the work. The screen should warn the user when unsaved allowance changes are about to be discarded, say how many rows are affected, and let them keep their work instead.

The query handler takes the focused trip row and calls GetYolAvanslari with its ID. That method probably rebuilds _dtYolAvanslari from the service result. Whatever the user typed into the allowance grid, and any row stamped with IPTAL_TARIHI by the cancel button, is lost without a word. The undo handler closes the editor and calls RejectChanges on the whole table, so every pending change vanishes at once, also without asking. The cell colouring already shows that rows are pending, but nothing acts on it at the two points where those changes are discarded.

I want one private helper that both handlers call. It returns true right away when _dtYolAvanslari is null. Otherwise it closes the editor and commits the current row, just as the save and undo paths already do, so an edit in progress counts as a change. It then asks GetChanges for the pending rows. With no changes it returns true. If changes exist, it shows a Yes/No box, "{n} kayıtta kaydedilmemiş değişiklik var. Değişiklikler kaybolacak, devam edilsin mi?", where n is the number of changed rows, and returns true only on Yes. The copy from GetChanges sits in a using block, the same way the save handler handles it, so the row states of the real table stay as they are. I could check RowState over the rows by hand. GetChanges matches what save sends, though, so "pending" means the same thing in both places.

In the query handler the check goes after the null test on the focused trip row and before the ID cast. When no trip is focused, nothing is asked. When the user answers No, the current table and grid stay as they are. In undo, the helper replaces the existing CloseEditor/UpdateCurrentRow pair, because it already does both once the null test above has passed. On No, RejectChanges is skipped. The save path also reloads through GetYolAvanslari after a successful save, but it calls that method directly, so no prompt appears there. That is right, because the changes have just been saved. The undo summary needs a clause saying that it now asks first.

Take an example. One unchanged row has been stamped as cancelled and is now Modified and drawn red. Today, a click on the query button replaces it with fresh rows, and the stamp is gone. With the helper, the user sees "1 kayıtta kaydedilmemiş değişiklik var. …". On No the red row stays and can still be saved. On Yes the reload goes ahead as before. If the table has no changes, the query and undo behave exactly as today, with no dialog.

Tests should pin down that the query and undo give no prompt on an unchanged table. After a cell edit they should show the prompt. On No the edited value must survive, and on Yes the table must be reloaded or reverted. Tests that edit cells and then query or undo will now hit a modal box, so the harness probably has to answer it.

@@ -347,9 +347,35 @@
             DataRow dataRow = this.gridVseferler.GetDataRow(this.gridVseferler.FocusedRowHandle);
             if (dataRow != null)
             {
+                if (!this.BekleyenDegisikliklerinAtilmasinaIzinVer())
+                {
+                    return;
+                }
                 // The unboxing cast needs the ID cell to hold an int; a DBNull cell throws
                 // InvalidCastException here, and nothing in this handler catches it.
                 GetYolAvanslari((int)dataRow["ID"]);
+            }
+        }
+        /// <summary>
+        /// Asks before pending allowance changes are thrown away; returns true when nothing is
+        /// pending or the user agrees to discard the changes, false when the user wants to keep them.
+        /// </summary>
+        private bool BekleyenDegisikliklerinAtilmasinaIzinVer()
+        {
+            if (this._dtYolAvanslari == null)
+            {
+                return true;
+            }
+            (this.gridYolAvansi.FocusedView as ColumnView).CloseEditor();
+            (this.gridYolAvansi.FocusedView as ColumnView).UpdateCurrentRow();
+            using (DataTable changes = this._dtYolAvanslari.GetChanges())
+            {
+                if (changes == null)
+                {
+                    return true;
+                }
+                DialogResult sonuc = MessageBox.Show(string.Format("{0} kayıtta kaydedilmemiş değişiklik var. Değişiklikler kaybolacak, devam edilsin mi?", changes.Rows.Count), "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+                return sonuc == DialogResult.Yes;
             }
         }
         /// <summary>
@@ -504,7 +530,7 @@
         /// <summary>
         /// Undo reverts every row of the table to its last accepted values and drops rows added
         /// since then, including cancellation stamps; the editor is closed first so an edit in
-        /// progress is rejected as well.
+        /// progress is rejected as well, and pending changes are only reverted after the user confirms.
         /// </summary>
         private void BtnGeriAlYolAvanslari_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -512,8 +538,10 @@
             {
                 return;
             }
-            (this.gridYolAvansi.FocusedView as ColumnView).CloseEditor();
-            (this.gridYolAvansi.FocusedView as ColumnView).UpdateCurrentRow();
+            if (!this.BekleyenDegisikliklerinAtilmasinaIzinVer())
+            {
+                return;
+            }
             this._dtYolAvanslari.RejectChanges();
             // The grid is refreshed so the restored values and colours are drawn at once.
             gridYolAvansi.RefreshDataSource();
